The details link on the driver error panel is least reliable when it is most needed. If the log file has been deleted, or no application is registered to open it, clicking the link lets an exception escape from the click. If there is no logger, the click does nothing at all. The link should open the log as it does today, and otherwise state the reason on the panel itself, naming the file where there is one. The reason should go away once the log opens. Because the panel's text can now grow, it should scroll when the space is too short, not be cut off.

The details link is there for someone who already sees a broken driver display and wants to know more. Its handler checks that `_log` is not null, builds a `ProcessStartInfo` from `_log.getFile()`, sets `UseShellExecute` and calls `Process.Start`. Nothing around that call deals with the shell refusing, and nothing handles the case where there is no logger.

There are three ways for this to go wrong. A missing file or a file type without a registered application makes `Process.Start` throw, normally a `Win32Exception`. An empty or null path makes it throw an `InvalidOperationException`, because no file name was provided. A null `_log` skips the whole body, so the link looks live and does nothing. The first two leave the click handler as unhandled exceptions, which is a poor thing for an error panel to produce.

Take `C:\Logs\designer.log`, deleted while the program runs. Today the click reaches `Process.Start`, the shell reports that the file cannot be found, and the exception goes out of the handler. With the new handler the same click leaves the panel standing, and a row under the link reads "The log file C:\Logs\designer.log could not be found." The user now has the path, which is the useful part of the answer.

Now take the same path with the file present but no application registered for its type. Today that is again an escaping exception. Afterwards the row reads "The log file C:\Logs\designer.log could not be opened." followed by the reason the system gives. I keep the system's own text there because it can separate a missing association from a refused access, and I have no better wording for either.

The tempting shape is to test for the file first and call the shell only if it exists. I prefer to let the shell try first. A check beforehand can be out of date by the time the shell runs, and it could turn away a path that the shell accepts today. So `File.Exists` is consulted only after a failure, and only to choose between the two messages. Every click that opens the log now still passes through the same `ProcessStartInfo` with the same `UseShellExecute` setting.

The catch is deliberately narrow. It takes `Win32Exception`, which is what shell failures come back as, and `FileNotFoundException`, which the platform documents for this overload. A programming error of another kind should still surface. The empty path never reaches the catch, since it is dealt with beforehand together with the null logger: in both cases there is simply no file to open, and one sentence covers them.

I considered a message box, which would need no layout work. It disappears once dismissed, though, and the path in it is what the user probably wants to keep in view while looking for the file. The panel already exists to explain a failure in plain text, so the reason belongs there, directly below the link that failed. It also avoids putting a modal dialog on top of a display that is already in trouble.

The reason gets its own table row, not a place in `_additonalDetailsPanel`, because that panel sits in a row fixed at 50 pixels and a wrapped path could outgrow it. The new row sizes itself to its content. Its label starts hidden, and an auto-sized row whose only control is hidden takes no height, so the panel keeps its usual spacing until a click fails. The later controls each move down one row index, and `RowCount` goes from 6 to 7.

Room is the other half of the layout. The table is docked to fill the control, with a design size of 650 by 243, so a row that appears later pushes the last suggestion downwards and possibly out of sight. I dock the table to the top instead, let it take the height its rows need, and turn on `AutoScroll` for the control. It has to shrink as well as grow, or the space would remain after the message goes, hence `GrowAndShrink`.

That change affects the row styles. The table declares eight of them for six rows, and the sixth, holding the last suggestion, is fixed at 20 pixels. While the table fills its parent, the last row receives whatever height is left over, so the 20 hardly matters. In a table that sets its own height it would become a real limit on that text. The last row therefore sizes to its content too, and the two surplus styles go, leaving seven styles for seven rows.

The scrolling has a visible side effect even when nobody touches the link: a panel placed in too short a space now shows a scroll bar where its lower text used to be cut off. I think that is right for text whose purpose is to be read, and it is the only difference before a click. The tab control docks this panel to fill its area, and other callers construct it with just a name. The constructor and its argument keep their present form, so none of them needs to change.

Paths bring one small trap. A label treats an ampersand as a keyboard mnemonic and does not draw it, so a folder called `R&D` would be shown as `RD`, and the user would look in the wrong place. The new label turns `UseMnemonic` off. The path is passed as an argument to `string.Format`, not as the format, so braces in a folder name are harmless. A very long path without spaces may still run past the right side of a narrow panel, and I accept that.

The message must not outlive its cause. Suppose the first click fails because the file is gone, logging then creates it again, and the second click opens it. If the row stayed, it would contradict what just happened. So a successful start passes null to the small helper that owns the label, which hides the row, while a repeated failure simply replaces the text with the current reason.

Tests should pin down the three outcomes that involve no viewer: a null logger or empty path gives the sentence about no log being set up, a missing file gives its path in the "could not be found" text, and neither lets an exception out. A path containing an ampersand should appear whole. For the layout, I would check that the message row has no height at first, that the last suggestion can be reached by scrolling in a short parent with the message showing, and that the table returns to its earlier height once the message is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows a message that a driver failed to display, filled in with the driver's name or a default,
- * and offers links toward a fix. The details link opens this class's log file with the shell. The
+ * and offers links toward a fix. The details link opens this class's log file with the shell; when
+ * that fails, a row under the link says why. The text scrolls if the space is too short. The
  * first two suggestion links find and click a menu item by its keyboard shortcut through
  * Utilities.ClickMenu; the third suggestion has no click handler.
  */
@@ -18,7 +19,20 @@
         /// {0} takes the driver name, or "An unknown device" when the constructor gets null.
         /// </summary>
         const string ERROR_DETAILS_FORMAT = "{0} has encountered an error that prevents its display.";
+        /// <summary>
+        /// Shown when there is no logger or the logger has no file.
+        /// </summary>
+        const string LOG_NOT_SET_UP = "No log file is set up, so there are no further details to open.";
+        /// <summary>
+        /// {0} takes the path of the log file.
+        /// </summary>
+        const string LOG_MISSING_FORMAT = "The log file {0} could not be found.";
+        /// <summary>
+        /// {0} takes the path of the log file, {1} the reason given by the system.
+        /// </summary>
+        const string LOG_OPEN_FAILED_FORMAT = "The log file {0} could not be opened. {1}";
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label _logProblemLabel;
         private System.Windows.Forms.TableLayoutPanel _table;
         private System.Windows.Forms.FlowLayoutPanel _additonalDetailsPanel;
         private System.Windows.Forms.LinkLabel _additionalDetailsLink;
@@ -37,14 +51,37 @@
 
         private void _logLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_log != null)
+            string logFile = _log != null ? _log.getFile() : null;
+            if (string.IsNullOrEmpty(logFile))
+            {
+                ShowLogProblem(LOG_NOT_SET_UP);
+                return;
+            }
+
+            try
             {
                 // UseShellExecute makes the OS open the log path with the app registered for its
                 // file type instead of running it as a program.
-                var procInfo = new ProcessStartInfo(_log.getFile());
+                var procInfo = new ProcessStartInfo(logFile);
                 procInfo.UseShellExecute = true;
                 Process.Start(procInfo);
-            }
+                ShowLogProblem(null);
+            }
+            catch (System.Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is System.IO.FileNotFoundException)
+            {
+                // The file is looked for only now, so that the shell gets to try every path first.
+                string format = System.IO.File.Exists(logFile) ? LOG_OPEN_FAILED_FORMAT : LOG_MISSING_FORMAT;
+                ShowLogProblem(string.Format(format, logFile, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows in the row under the details link why the log did not open. Null hides the row.
+        /// </summary>
+        private void ShowLogProblem(string problem)
+        {
+            _logProblemLabel.Text = problem;
+            _logProblemLabel.Visible = problem != null;
         }
 
         private void _solution1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -78,6 +115,7 @@
             this._errorLabel = new System.Windows.Forms.Label();
             this._additonalDetailsPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._additionalDetailsLink = new System.Windows.Forms.LinkLabel();
+            this._logProblemLabel = new System.Windows.Forms.Label();
             this._possibleSolutionsLabel = new System.Windows.Forms.Label();
             this._solution1 = new System.Windows.Forms.LinkLabel();
             this._solution2 = new System.Windows.Forms.LinkLabel();
@@ -88,26 +126,28 @@
             // 
             // _table
             // 
+            this._table.AutoSize = true;
+            this._table.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this._table.ColumnCount = 1;
             this._table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._table.Controls.Add(this._errorLabel, 0, 0);
             this._table.Controls.Add(this._additonalDetailsPanel, 0, 1);
-            this._table.Controls.Add(this._possibleSolutionsLabel, 0, 2);
-            this._table.Controls.Add(this._solution1, 0, 3);
-            this._table.Controls.Add(this._solution2, 0, 4);
-            this._table.Controls.Add(this._solution3, 0, 5);
-            this._table.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._table.Controls.Add(this._logProblemLabel, 0, 2);
+            this._table.Controls.Add(this._possibleSolutionsLabel, 0, 3);
+            this._table.Controls.Add(this._solution1, 0, 4);
+            this._table.Controls.Add(this._solution2, 0, 5);
+            this._table.Controls.Add(this._solution3, 0, 6);
+            this._table.Dock = System.Windows.Forms.DockStyle.Top;
             this._table.Location = new System.Drawing.Point(0, 0);
             this._table.Name = "_table";
-            this._table.RowCount = 6;
+            this._table.RowCount = 7;
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
+            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this._table.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._table.Size = new System.Drawing.Size(650, 243);
             this._table.TabIndex = 0;
             // 
@@ -145,6 +185,18 @@
             this._additionalDetailsLink.Text = "Additional details of the error can be found in the Composer log.";
             this._additionalDetailsLink.UseCompatibleTextRendering = true;
             this._additionalDetailsLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._logLinkLabel_LinkClicked);
+            // 
+            // _logProblemLabel
+            // 
+            this._logProblemLabel.AutoSize = true;
+            this._logProblemLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._logProblemLabel.Location = new System.Drawing.Point(3, 90);
+            this._logProblemLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 10);
+            this._logProblemLabel.Name = "_logProblemLabel";
+            this._logProblemLabel.Size = new System.Drawing.Size(0, 20);
+            this._logProblemLabel.TabIndex = 8;
+            this._logProblemLabel.UseMnemonic = false;
+            this._logProblemLabel.Visible = false;
             // 
             // _possibleSolutionsLabel
             // 
@@ -205,6 +257,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this._table);
             this.Name = "ErrorControl";
             this.Size = new System.Drawing.Size(650, 243);
